Workspace search returns more than the query asks for. When a query carries several Name filters, only the first one narrows the list, and if that one is empty the rest are ignored too. The requested maximum number of results is never applied either. A workspace should be returned only if it satisfies every Name filter that has a value, and no more than the requested maximum should come back, taken in name order. A maximum of zero or less should keep meaning no limit. An unsupported operator on any Name filter with a value should fail, as it does for the first today.

Search receives a whole query and a maximum result count, but it uses only a fraction of either. It picks one filter with FirstOrDefault on the Name field id, fetches the workspaces, applies that single filter if it has a value, then orders by name and maps to nodes. The max_results parameter appears in the signature and nowhere in the steps that shape the result. Both gaps err in the same direction: the user gets workspaces the request was meant to leave out.

The cause of the filter problem is the choice of FirstOrDefault. It collapses a collection to one element before anyone looks at whether that element is useful. Since the value check comes afterwards, an empty first filter does more than contribute nothing: it hides a perfectly good second one. Nothing signals this, so the result looks like a valid answer to a broader question than the one asked.

Take three workspaces named Lease Draft, Lease Review and Review Lease, and a query with two Name filters: StartsWith with the value lease, then Contains with the value review. Today only the first counts, so Lease Draft and Lease Review both come back. With every filter applied, Lease Draft fails the second condition and only Lease Review remains. If the first filter is instead empty and the second is Contains review, all three come back today, whereas the correct answer is Lease Review and Review Lease.

I combine the filters with AND. Adding a condition to a search normally narrows it, and the query offers a flat collection of filters, with nothing in the code here suggesting alternatives between them. An OR reading would let a second filter widen the result, which is a surprising outcome for someone refining a search. The shared definition of the query should still be checked for a combining rule, but AND is probably what the surrounding framework expects.

To build the conditions I collect one predicate per usable Name filter in a small helper, CreateNameEvaluators, and leave CreateEvaluator itself alone. It already turns one operator and one value into a case-insensitive test, so the missing piece is only the repetition. Search then keeps a workspace when all the predicates accept its name. With no predicates, All is true for everything, so a query without a usable Name filter still yields the full set and needs no separate branch.

The helper uses a plain loop rather than a Where followed by a Select. The emptiness check and the use of the value then sit in the same scope, so nullable analysis can follow from one to the other, just as it does in the present if block. Filters on other field ids are still skipped, because this handler has no meaning to give them and rejecting them would be a different decision.

One consequence deserves to be explicit. CreateEvaluator throws on an unsupported operator, and today that can only happen for the first Name filter. Once every usable filter is turned into a predicate, a bad operator on a later one throws as well. I think that is right: silently dropping a condition is the very fault being fixed. The helper returns a finished list, so the failure still occurs after the fetch and before any workspace is compared, and an empty filter never reaches the operator check.

The limit has to come last among the selection steps. Cutting the fetched list before filtering could discard the only matches, and cutting before sorting would keep whichever workspaces the service happened to send first. So OrderAndLimit sorts by name and only then takes the leading entries. With the single filter StartsWith lease and a maximum of 1, the present code returns Lease Draft and Lease Review, while the new code returns Lease Draft alone, since it sorts first.

A maximum of zero or a negative number needs a decision, because Take returns nothing for either. Today such a value has no effect and all matches come back, and a caller may well use it to mean unlimited. I keep that behaviour by applying Take only when the number is positive. It is the cautious option: a caller that never thought about the limit doesn't suddenly find its search empty.

I considered passing the limit down to the fetch, but that would be wrong whenever a Name filter is present, as the filtering happens in memory after the workspaces arrive. I also leave the second tuple item null. It might be a place to report that results were cut off, but what its consumer does with it would have to be checked first, and honouring the maximum doesn't depend on it. Sorting, limiting and mapping remain deferred until the nodes are enumerated.

The program registers two search actions with this handler, one for MyMatters and one for RecentMatters. Both go through the same Search method, so both gain the corrections and neither registration has to change, since the constructor is untouched. For recent workspaces it is worth noting that the kept entries are the first by name, not the most recent. That follows from the order the handler already returns, and I don't want the limit to bring in a second ordering.

Tests should pin down two Name filters that must both hold, an empty first filter followed by a useful one, and a query with no Name filter returning everything. For the limit, I want a maximum smaller than the number of matches with input in unsorted order, a maximum larger than the matches, and zero. A last case should give a valid first filter and an unsupported operator on the second, expecting the throw, and its twin with an empty second value, expecting none. The comments that speak of a single Name filter need rewording too, as they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists workspaces of one kind, fixed at construction, for a user and filters them by name in
  * memory. Search reads the UserId action setting, and GetMattersAsync fetches either the user's
- * matters or the recent ones. CreateEvaluator turns the Name filter into a case-insensitive
- * predicate, and MakeSearchNode maps each workspace, ordered by name, to a container node.
+ * matters or the recent ones. CreateNameEvaluators turns every Name filter into a case-insensitive
+ * predicate, and a workspace has to satisfy all of them. OrderAndLimit sorts the matches by name
+ * and keeps at most the requested number, and MakeSearchNode maps each one to a container node.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// One Name field, with the operators CreateEvaluator handles.
+    /// One Name field, with the operators CreateEvaluator handles. A query may filter on it more
+    /// than once, and Search then applies every one of those filters.
     /// </summary>
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, IReadOnlyDatabasePropertyCache database_property_cache, ISettings search_settings, CancellationToken cancellation_token)
     {
@@ -66,27 +68,26 @@
         ]);
     }
 
+    /// <summary>
+    /// Returns the workspaces that satisfy every Name filter with a value, ordered by name. At most
+    /// max_results of them are returned when it is positive; otherwise there is no limit.
+    /// </summary>
     public async Task<(IEnumerable<SearchNode> search_nodes, SearchNodesResult? search_nodes_result)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
     {
-        // Only the first Name filter is used, and filters on any other field id are ignored.
-        var name_filter = search_query.Filters.FirstOrDefault(x => x.FieldId == NAME);
-
         var user_id = action_settings[USER_ID].Value;
 
         var matters = await GetMattersAsync(client, user_id, cancellation_token).ConfigureAwait(false);
 
-        // An absent or empty filter value skips filtering, so every fetched workspace is returned.
-        if (!string.IsNullOrEmpty(name_filter?.Value))
-        {
-            // An unsupported operator throws here, before any workspace is checked. ToList
-            // materialises the filtered set once.
-            var evaluator = CreateEvaluator(name_filter.Operator, name_filter.Value);
-            matters = matters.Where(x => evaluator(x.Name)).ToList();
-        }
+        // An unsupported operator throws here, before any workspace is checked.
+        var evaluators = CreateNameEvaluators(search_query);
 
-        // The ordering and mapping are deferred until the caller enumerates the nodes. The second
-        // tuple item is always null.
-        var search_nodes = matters.OrderBy(workspace => workspace.Name).Select(MakeSearchNode);
+        // Without a usable Name filter there are no evaluators, so every fetched workspace is kept.
+        // ToList materialises the filtered set once.
+        matters = matters.Where(x => evaluators.All(evaluator => evaluator(x.Name))).ToList();
+
+        // The ordering, the limit and the mapping are deferred until the caller enumerates the
+        // nodes. The second tuple item is always null.
+        var search_nodes = OrderAndLimit(matters, max_results).Select(MakeSearchNode);
 
         return (search_nodes, null);
     }
@@ -104,6 +105,27 @@
     }
 
     /// <summary>
+    /// Builds one predicate for each Name filter that has a value. Filters with an empty value and
+    /// filters on any other field id are ignored.
+    /// </summary>
+    private static IList<Func<string, bool>> CreateNameEvaluators(SearchQuery search_query)
+    {
+        var evaluators = new List<Func<string, bool>>();
+
+        foreach (var filter in search_query.Filters)
+        {
+            if (filter.FieldId != NAME || string.IsNullOrEmpty(filter.Value))
+            {
+                continue;
+            }
+
+            evaluators.Add(CreateEvaluator(filter.Operator, filter.Value));
+        }
+
+        return evaluators;
+    }
+
+    /// <summary>
     /// Every comparison ignores case using the invariant culture. For example, the value lease with
     /// StartsWith matches Lease Review but not Review Lease, while Contains matches both.
     /// </summary>
@@ -117,6 +139,18 @@
             FilterOperators.Equals => x => x.Equals(search_value, StringComparison.InvariantCultureIgnoreCase),
             _ => throw new ArgumentOutOfRangeException(nameof(filter_operator), filter_operator, "Unsupported filter operator")
         };
+    }
+
+    /// <summary>
+    /// Sorts by name before limiting, so the entries kept are the first ones by name and not the
+    /// first ones fetched.
+    /// </summary>
+    private static IEnumerable<IShortcut> OrderAndLimit(IEnumerable<IShortcut> workspaces, int max_results)
+    {
+        var ordered = workspaces.OrderBy(workspace => workspace.Name);
+
+        // Take returns nothing for zero or a negative count, but here those mean no limit.
+        return max_results > 0 ? ordered.Take(max_results) : ordered;
     }
 
     private static SearchNode MakeSearchNode(IShortcut workspace)
